On the parameters page of the ObjectDataSource wizard there is no way to start over. Once a parameter has a source, a custom property or a default value, the user must undo each piece by hand, row by row. Picking None as the source only hides the custom property box: the text stays in the parameter and still counts towards the page being valid. Users should be able to put the selected parameter, or all of them at once, back to no source and empty values. Each action should be available only when there is something to undo.

The page keeps one ParameterDescriptor per grid row, and the editors write into it directly. That makes editing simple, but nothing goes the other way: no action returns a descriptor to an empty state. The user has to find each row, empty the default value, empty the custom property and set the source back to None. With one parameter this is a small nuisance; with six or seven it is tedious and easy to get half right.

The source combo makes it worse. When None is picked, the handler hides txtCustomProperty because the visibility follows descriptor.Type != ParameterType.None. Hiding the box does not empty the property behind it. SetValidState looks only at DefaultValue and CustomProperty and never at Type, so a leftover custom property on a None row still makes the page valid, and the user can no longer see the text that does it.

Take a row with source QueryString, custom property cid and default value 5. Today the user clears the default value and picks None. The descriptor then holds type None, an empty default and still cid. The condition in SetValidState is true because of cid, so the page counts as valid although every visible editor is empty. To get rid of cid the user must pick another source again, empty the box that comes back, and return to None.

With a reset for the selected row, the same starting point goes to type None, empty default and empty custom property in one click. If no other row has a value, the condition is false for every row and the page becomes invalid. That is the honest answer, since nothing is configured any more.

One alternative is to empty the custom property whenever None is chosen. I reject it because it changes what the combo does now: someone who goes from Session to None and back keeps the name they typed, and that is worth preserving while they try out sources. An explicit reset leaves the combo's behaviour alone and also covers the default value, which None does not touch and should not.

Another alternative is to rebuild the rows from the select method. That could only serve the reset of everything, not of one row, and it would probably lose the current selection as well. Resetting the descriptors in place keeps the rows, their order and the selected row, and it uses the same objects the handlers already read.

So I want two buttons, one for the selected parameter and one for all. Both go through ResetDescriptor, which sets the type to None and both strings to String.Empty. I use empty strings rather than null because that is what the text box handlers presumably store when a user clears the text, so the descriptor reaches no state that manual editing could not already produce. Whether the code that later turns descriptors into output treats null and empty alike still has to be checked, but the reset brings no new case to it.

After a reset three things must agree with the descriptor: the row's Value cell, the editors, and the page's validity. The click handlers write the cell from GetDisplayValue themselves, because for rows that are not selected no editor event will do it. Then they reload the editors for the current row. The selection handler already contains exactly that loading, so I move it into LoadCurrentParameter and let both paths share it. Its order stays the same: default value, custom property, then the combo's selected value.

The reload relies on the combo raising its changed event when the source really changes, which refreshes the label and hides the custom property box. If the source is already None there is no change, and the box is already hidden, so nothing is missed. When no row is selected, LoadCurrentParameter finds no descriptor and does nothing, which matters for resetting everything with an empty selection.

I cannot leave validity to the text events. Suppose the selected row is empty and another row has default value 5. Resetting all rows leaves the editors' texts as they were, so probably no text event fires. Both handlers therefore call SetValidState at the end. In that example the page goes from valid to invalid, as it should.

The buttons should be enabled only when they have something to do, and that question differs from validity. A row with source Session and nothing typed does not make the page valid, yet it has been changed and deserves a reset. I put the two non-empty checks into HasValues, which SetValidState now uses with the same meaning as its old condition, and let HasUserInput add the source. For that Session row HasValues is false and HasUserInput is true: the page stays invalid while both buttons are available, as long as that row is selected.

UpdateResetButtons has to run wherever the answer can change. Text changes reach it through SetValidState. Picking a source may leave both texts as they were, so the combo handler calls it directly. Moving to another row can change the answer for the selected row without any text or source differing in the editors, so the selection handler calls it too. HasUserInput accepts a null descriptor and answers false, which covers no selection and any moment when a row carries no descriptor yet. Both buttons start disabled.

I use the plain System.Windows.Forms.Button, fully qualified as the labels are, since the web controls namespace has a Button of its own. The buttons go at y 205, side by side at x 347 and 443, the first in line with the left edge of the source combo. I expect that strip to be free, but the page should be opened once to confirm that the template draws nothing there. I add no confirmation for resetting everything: each value is a short text, and a prompt in the middle of a wizard page is more bother than it saves.

A test should pin down a few cases. Resetting one of two filled rows clears its source, both texts and its Value cell, while the other row keeps its values and the page stays valid. Resetting all rows with an untouched row selected leaves every descriptor empty and the page invalid. A row with only a source chosen enables both buttons but does not make the page valid. Finally, choosing None by hand must still keep the custom property, so that the combo's present behaviour is not altered by accident.

@@ -44,6 +44,8 @@
         private System.Windows.Forms.Label lblParameters;
         private RadGridView gridViewParameters;
         private RadComboBox comboParameterType;
+        private System.Windows.Forms.Button btnResetParameter;
+        private System.Windows.Forms.Button btnResetAllParameters;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -185,6 +187,8 @@
                 this.gridViewParameters.SelectedRows[0].Cells["Value"].Value = descriptor.GetDisplayValue();
                 // With source None there is no custom property to enter, so the box is hidden.
                 this.txtCustomProperty.Visible = descriptor.Type != ParameterType.None;
+                // A new source alone raises no TextChanged, so the buttons are refreshed here.
+                this.UpdateResetButtons();
             }
 
         }
@@ -225,6 +229,85 @@
         /// </summary>
         private void GridViewParameters_SelectionChanged(object sender, EventArgs e)
         {
+            this.LoadCurrentParameter();
+            this.UpdateResetButtons();
+        }
+
+        /// <summary>
+        /// Puts the selected row back to source None with empty values; other rows are untouched.
+        /// </summary>
+        private void BtnResetParameter_Click(object sender, EventArgs e)
+        {
+            ParameterDescriptor descriptor = this.GetCurrentParameterDescriptor();
+            if (descriptor != null)
+            {
+                this.ResetDescriptor(descriptor);
+                this.gridViewParameters.SelectedRows[0].Cells["Value"].Value = descriptor.GetDisplayValue();
+                this.LoadCurrentParameter();
+                this.SetValidState();
+            }
+        }
+
+        /// <summary>
+        /// Puts every row back to source None with empty values.
+        /// </summary>
+        private void BtnResetAllParameters_Click(object sender, EventArgs e)
+        {
+            foreach (var item in this.gridViewParameters.Rows)
+            {
+                ParameterDescriptor descriptor = (ParameterDescriptor)item.Cells["ParameterDescriptor"].Value;
+                this.ResetDescriptor(descriptor);
+                item.Cells["Value"].Value = descriptor.GetDisplayValue();
+            }
+            this.LoadCurrentParameter();
+            // The editors may not change when the selected row was already empty, so validity is
+            // rechecked explicitly.
+            this.SetValidState();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the descriptor of the first selected row, or null when nothing is selected;
+        /// every handler checks for null before touching it.
+        /// </summary>
+        private ParameterDescriptor GetCurrentParameterDescriptor()
+        {
+            if (this.gridViewParameters.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return (ParameterDescriptor)this.gridViewParameters.SelectedRows[0].Cells["ParameterDescriptor"].Value;
+        }
+
+        /// <summary>
+        /// The page counts as valid when at least one row has a non-empty default value or custom
+        /// property. With two parameters where only the second has default value 5, the flag
+        /// becomes true; with no rows or all fields empty it stays false.
+        /// </summary>
+        private void SetValidState()
+        {
+            bool isValidState = false;
+            foreach (var item in this.gridViewParameters.Rows)
+            {
+                ParameterDescriptor descriptor = (ParameterDescriptor)item.Cells["ParameterDescriptor"].Value;
+                if (this.HasValues(descriptor))
+                {
+                    isValidState = true;
+                }
+            }
+            base.SetValidState(isValidState);
+            this.UpdateResetButtons();
+        }
+
+        /// <summary>
+        /// Shows the selected row's descriptor in the editors; does nothing without a selection.
+        /// </summary>
+        private void LoadCurrentParameter()
+        {
             ParameterDescriptor descriptor = this.GetCurrentParameterDescriptor();
             if (descriptor != null)
             {
@@ -234,41 +317,38 @@
             }
         }
 
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Returns the descriptor of the first selected row, or null when nothing is selected;
-        /// every handler checks for null before touching it.
-        /// </summary>
-        private ParameterDescriptor GetCurrentParameterDescriptor()
-        {
-            if (this.gridViewParameters.SelectedRows.Count == 0)
-            {
-                return null;
-            }
-
-            return (ParameterDescriptor)this.gridViewParameters.SelectedRows[0].Cells["ParameterDescriptor"].Value;
-        }
-
-        /// <summary>
-        /// The page counts as valid when at least one row has a non-empty default value or custom
-        /// property. With two parameters where only the second has default value 5, the flag
-        /// becomes true; with no rows or all fields empty it stays false.
-        /// </summary>
-        private void SetValidState()
-        {
-            bool isValidState = false;
+        private void ResetDescriptor(ParameterDescriptor descriptor)
+        {
+            descriptor.Type = ParameterType.None;
+            descriptor.DefaultValue = String.Empty;
+            descriptor.CustomProperty = String.Empty;
+        }
+
+        private bool HasValues(ParameterDescriptor descriptor)
+        {
+            return !String.IsNullOrEmpty(descriptor.DefaultValue) || !String.IsNullOrEmpty(descriptor.CustomProperty);
+        }
+
+        /// <summary>
+        /// Unlike the validity check, a chosen source counts here even when nothing is typed.
+        /// </summary>
+        private bool HasUserInput(ParameterDescriptor descriptor)
+        {
+            return descriptor != null && (descriptor.Type != ParameterType.None || this.HasValues(descriptor));
+        }
+
+        /// <summary>
+        /// Enables each reset button only when it has something to reset.
+        /// </summary>
+        private void UpdateResetButtons()
+        {
+            bool anyInput = false;
             foreach (var item in this.gridViewParameters.Rows)
             {
-                ParameterDescriptor descriptor = (ParameterDescriptor)item.Cells["ParameterDescriptor"].Value;
-                if (!String.IsNullOrEmpty(descriptor.DefaultValue) || !String.IsNullOrEmpty(descriptor.CustomProperty))
-                {
-                    isValidState = true;
-                }
-            }
-            base.SetValidState(isValidState);
+                anyInput = anyInput || this.HasUserInput((ParameterDescriptor)item.Cells["ParameterDescriptor"].Value);
+            }
+            this.btnResetParameter.Enabled = this.HasUserInput(this.GetCurrentParameterDescriptor());
+            this.btnResetAllParameters.Enabled = anyInput;
         }
         #endregion
 
@@ -303,6 +383,8 @@
             this.lblParameters = new System.Windows.Forms.Label();
             this.gridViewParameters = new Telerik.VSX.WinControls.UI.RadGridView();
             this.comboParameterType = new Telerik.VSX.WinControls.UI.RadComboBox();
+            this.btnResetParameter = new System.Windows.Forms.Button();
+            this.btnResetAllParameters = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.txtSelectSignature)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDefaultValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomProperty)).BeginInit();
@@ -397,6 +479,26 @@
             this.comboParameterType.TabIndex = 90;
             this.comboParameterType.Text = "";
             this.comboParameterType.SelectedIndexChanged += new System.EventHandler(this.ComboParameterType_SelectedIndexChanged);
+            // 
+            // btnResetParameter
+            // 
+            this.btnResetParameter.Enabled = false;
+            this.btnResetParameter.Location = new System.Drawing.Point(347, 205);
+            this.btnResetParameter.Name = "btnResetParameter";
+            this.btnResetParameter.Size = new System.Drawing.Size(90, 23);
+            this.btnResetParameter.TabIndex = 91;
+            this.btnResetParameter.Text = "Reset";
+            this.btnResetParameter.Click += new System.EventHandler(this.BtnResetParameter_Click);
+            // 
+            // btnResetAllParameters
+            // 
+            this.btnResetAllParameters.Enabled = false;
+            this.btnResetAllParameters.Location = new System.Drawing.Point(443, 205);
+            this.btnResetAllParameters.Name = "btnResetAllParameters";
+            this.btnResetAllParameters.Size = new System.Drawing.Size(90, 23);
+            this.btnResetAllParameters.TabIndex = 92;
+            this.btnResetAllParameters.Text = "Reset all";
+            this.btnResetAllParameters.Click += new System.EventHandler(this.BtnResetAllParameters_Click);
             // 
             // ObjectDataSourceConfigureParameters
             // 
@@ -410,6 +512,8 @@
             this.Controls.Add(this.lblParameterSource);
             this.Controls.Add(this.lblParameters);
             this.Controls.Add(this.txtSelectSignature);
+            this.Controls.Add(this.btnResetParameter);
+            this.Controls.Add(this.btnResetAllParameters);
             this.Name = "ObjectDataSourceConfigureParameters";
             this.Controls.SetChildIndex(this.txtSelectSignature, 0);
             this.Controls.SetChildIndex(this.lblParameters, 0);
